On the single-player screen, a match request goes only to the zone of the lowest-ping lobby. If that request fails, the player gets the error popup at once, even when the login data lists lobbies in other zones that might have taken the match.

When a request fails, the game should ask the next closest different zone for the same opponent, trying at most three zones in total. The loading overlay should stay up throughout, and the existing popup should appear only once the last zone has failed. The closest zone must still be asked first, with the same request as today.

enterPVE already does most of the work a fallback needs. It puts every lobby from the login data into a SortedList whose key starts with the zero-padded ping, so the whole set ends up ordered from closest to farthest. It then reads Values[0], takes the zone out of it and ignores the rest. The ordering of the other lobbies is computed and never used.

The failure callback is where the player feels this. It clears the loading overlay and shows the popup with text 10207, whatever else was available. Pressing the team button again repeats the same choice as long as the login data holds the same pings, so a player whose closest zone is in trouble probably has no way from this screen to reach another one.

Take three lobbies: "l1|norte:1" with ping 45, "l2|norte:2" with ping 60 and "l3|sur:1" with ping 120. The keys begin 0000000045, 0000000060 and 0000000120, so Values[0] is the first lobby and the zone is "norte". If that request fails, the present code shows the popup, and "sur" is never asked.

With the new behaviour the same data gives the candidates "norte" and "sur". The first request is identical to today's. If it fails, a second one goes out with "sur" as zona and everything else equal. If that succeeds, the match starts and the player has only seen a longer loading overlay; if it fails too, the popup appears as it does now.

The example also shows why the candidates have to be zones and not lobbies. The request carries only the zone, so walking down the lobby list would ask for "norte" twice before reaching "sur". That spends an attempt on a question that has just been answered. I therefore keep a zone only the first time it turns up, which is also its lowest-ping lobby.

I want a cap on the attempts. The failure callback receives a code and a message, but nothing here tells me which codes mean a zone problem and which mean the player has no connection. In the second case every attempt fails, and a long lobby list would keep the overlay up for a long time. Three zones in total leaves two fallbacks and keeps the worst case to three failed calls.

I considered dropping distant lobbies by ping as well. Nothing in this code says what ping is acceptable for a match, so any threshold would be a guess. Trying zones in ping order already means the nearest alternative comes first, and the cap of three keeps the search short. I leave a ping limit out until there is a real figure to base it on.

Another option is to send requests to several zones at once and take the first answer. That is wrong for this service, because each successful reply carries the data handed to mainGC.startMatch, so two successes would probably mean two matches set up and one abandoned. Asking one zone at a time, and moving on only from the failure callback, keeps a single request outstanding per button press.

The web call has to be repeatable with a different zone, so it moves into its own method that takes the opponent's team ID, the candidate zones and the position of the current attempt. The failure callback calls the same method with the next position while one exists. A loop would not work here, since callWS reports through delegates and the outcome is not known when the call returns. Recursion from the callback also needs no state on the screen.

The overlay needs some care. It is switched on once, in enterPVE, before the first request, and a failed attempt that has a successor leaves it alone. Clearing it and setting it again between attempts could let it flicker or give the player a moment to press another team button. The success callback and the final failure still clear it, so every path through the callbacks ends with it off.

Reading more lobbies than before brings one new risk. Today only the closest entry is split, so a farther entry with no '|' does no harm. Splitting it the same way would now throw an index error before any request goes out. For example, "l1|norte:1" at ping 45 with a bare "l2" at ping 60 works today and has to keep working, so entries without the separator are skipped as fallbacks and the only candidate is "norte".

The closest lobby itself is still read strictly. If the list is empty, or the first entry has no separator, the code fails at the same point as now, before the overlay is switched on. I don't want to hide a broken login reply under this feature. The key format and the ordering stay exactly as they are, so the first zone asked cannot differ from the one chosen today.

One point still has to be checked on the server side: whether new_match_pve.jsp can report a failure after it has already reserved a match, for instance when the reply is lost on the way. In that case a fallback could leave an unused match in the first zone. A player who presses the button again after the popup already creates the same situation, so this is not a new kind of problem, but it is worth knowing. The parameters and their order do not change.

A test should pin down the candidate list first: the three lobbies above give "norte" then "sur", four distinct zones give only the closest three, and an entry without a separator is passed over. With a stubbed service it should then check that success on the first zone makes one call, that a failure followed by success makes two and shows no popup, and that failure everywhere shows the popup once with the overlay cleared. confirmarCompraVentaGC checks instance and calls refreshPlayers; neither is affected, and the header comment needs to describe the fallback.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-player screen: six team buttons each start a match against a fixed team from a
  * built-in list, and two panels show the current lineup and card slots, with shortcuts into the
- * header menu. onFrame0 wires everything on the first frame. enterPVE picks the lowest-ping lobby
- * zone from the login data, asks a web service for a match and passes the reply to
- * mainGC.startMatch. Awake sets the static instance and OnDestroy clears it, so refreshPlayers
+ * header menu. onFrame0 wires everything on the first frame. enterPVE orders the lobby zones from
+ * the login data by ping and asks a web service for a match in the closest one; when a request
+ * fails, requestMatch moves on to the next closest zone, up to maxMatchZones in total. The reply
+ * goes to mainGC.startMatch. Awake sets the static instance and OnDestroy clears it, so refreshPlayers
  * does nothing while the screen is closed.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private newCharacter	bot_ModificarCartas = null;
 
 	private newSprite		mc_OpcionesUnJugador = null;
+
+	// Zones asked for a match before giving up, counting the closest one. Each failed zone makes
+	// the player wait for one more web service call.
+	private const int		maxMatchZones = 3;
 
 	private static CMSGLobbyChallengeMatch m_challengeInfo = null;
 	public static CMSGLobbyChallengeMatch challengeInfo
@@ -143,24 +148,52 @@
 		}
 	}
 
-	private void enterPVE( int _idx )
-	{
-		string[] lobbys = Stats.loginInfo["lobbys"] as string[];
-		int[] pings = Stats.loginInfo["pings"] as int[];
-		int[] users = Stats.loginInfo["users"] as int[];
-
+	// Takes the second '|'-separated field and keeps the part before its first ':'; for
+	// "a|b:c" the zone is "b".
+	private static string getZone( string _lobby )
+	{
+		return _lobby.Split( '|' )[1].Split( ':' )[0];
+	}
+
+	// Returns up to maxMatchZones different zones, closest first. A zone shared by several lobbies
+	// appears once, at the position of its lowest-ping lobby.
+	private static List<string> getZonesByPing( string[] _lobbys, int[] _pings )
+	{
 		SortedList<string,string> list = new SortedList<string, string>();
 		// The key is the ping zero-padded to ten digits, then '#', then the lobby, so string order
 		// equals numeric ping order and Values[0] is the lowest-ping lobby; ping 45 gives
 		// "0000000045#...". At least one lobby is expected.
-		for( int i=0; i<lobbys.Length; ++i )
-		{
-			list.Add( pings[i].ToString( "D10" ) + "#" + lobbys[i], lobbys[i] );
-		}
-
-		// Takes the second '|'-separated field and keeps the part before its first ':'; for
-		// "a|b:c" the zone is "b".
-		string zone = list.Values[0].Split( '|' )[1].Split( ':' )[0];
+		for( int i=0; i<_lobbys.Length; ++i )
+		{
+			list.Add( _pings[i].ToString( "D10" ) + "#" + _lobbys[i], _lobbys[i] );
+		}
+
+		List<string> zones = new List<string>();
+		zones.Add( getZone( list.Values[0] ) );
+
+		for( int i=1; i<list.Count && zones.Count<maxMatchZones; ++i )
+		{
+			string lobby = list.Values[i];
+			// The other lobbies are only fallbacks, so one without a zone field is skipped
+			// instead of spoiling the request to the closest zone.
+			if( lobby.IndexOf( '|' ) < 0 )
+				continue;
+
+			string zone = getZone( lobby );
+			if( !zones.Contains( zone ) )
+				zones.Add( zone );
+		}
+
+		return zones;
+	}
+
+	private void enterPVE( int _idx )
+	{
+		string[] lobbys = Stats.loginInfo["lobbys"] as string[];
+		int[] pings = Stats.loginInfo["pings"] as int[];
+		int[] users = Stats.loginInfo["users"] as int[];
+
+		List<string> zones = getZonesByPing( lobbys, pings );
 
 		int[] teamsIDs = new int[] 
 		{ 
@@ -170,9 +203,17 @@
 			19465,
 		}; 
 
+		// Shown once here and kept up while requestMatch goes through the zones.
 		mainGC.showLoading = true;
-		// Sends the own team as equipo1, the chosen teamsIDs entry negated as equipo2, tiempo 2
-		// and the zone; both callbacks clear the loading overlay.
+		requestMatch( teamsIDs[_idx], zones, 0 );
+	}
+
+	// Asks for a match against _teamID in _zones[_attempt]. A failure repeats the request with the
+	// following zone, and only the failure of the last one reaches the player.
+	private void requestMatch( int _teamID, List<string> _zones, int _attempt )
+	{
+		// Sends the own team as equipo1, _teamID negated as equipo2, tiempo 2 and the zone. The
+		// loading overlay is cleared on success and after the last zone has failed.
 		newWSDaemon.callWS
 		(
 			"/publicWS/new_match_pve.jsp",
@@ -187,10 +228,17 @@
 			},
 			delegate(int _ret, string _msg)
 			{
+				int next = _attempt + 1;
+				if( next < _zones.Count )
+				{
+					requestMatch( _teamID, _zones, next );
+					return;
+				}
+
 				mainGC.showLoading = false;
 				popupGC.instance.showPopup( popupGC.Mode.Aceptar, newLocalization.getTextByID( 10207 ), null, null );
 			},
-			"equipo1", Stats.teamID.ToString(), "equipo2", (-teamsIDs[_idx]).ToString(), "tiempo", "2", "zona", zone
+			"equipo1", Stats.teamID.ToString(), "equipo2", (-_teamID).ToString(), "tiempo", "2", "zona", _zones[_attempt]
 		);
 	}
 
